A slip/slide element can exist before it has a slip node, and its node name can be null, empty or only spaces. The drawing side ignores this: painting, highlighting, both on-screen tests and the mouse proximity test all go ahead with the blank name as if it were a real node. An element tied to no node has no place on the screen, so it should paint nothing, plain or highlighted, and never count as shown, fully shown or near the mouse. Elements that do name a node must behave exactly as they do today.

Everything this record does on the screen rests on one string. GetDrawNodes wraps SlipNode in a one-element array, and Draw, DrawHighlighted, IsShownOnScreen, IsFullyShownOnScreen and IsInsideProximity each hand that array straight to DrDraw. Nothing on the way asks whether the string names anything. The array always has length one, so from the outside a blank element looks just like one that has a node.

A blank name is an ordinary state here, not an exotic one. The program creates these records with the parameterless constructor, keeps one such instance on the table object, and the slip/slide import also starts from an empty record before filling in its data. Until SlipNode is assigned, it is probably null or empty. An imported row with an empty node cell would probably end up in the same state and stay there.

The cause is that the decision is left to code that lacks the context. DrDraw receives a list of names and presumably looks each one up. What it does with a name that matches no node is its own affair and still has to be checked: it may skip it, fail on it, or treat it as a coordinate default. The record itself knows that a blank SlipNode means it is attached to nothing, so the record is the right place to settle the answer.

The answers follow from the meaning. With no node there is no point to paint at, so Draw and DrawHighlighted return without painting. With no point, the element cannot be on the screen, so IsShownOnScreen is false. It cannot be near the mouse either, so IsInsideProximity is false. IsFullyShownOnScreen is the one that needs care, because a test of the form "no node lies outside" is satisfied when there are no nodes. I want false there too, since something that is not shown at all is not fully shown.

That last case is why I do not simply let GetDrawNodes return an empty array for a blank name. It would be the smallest change, but it moves the question to DrDraw in a different shape, and an empty list could well make the full test come out true or trip code that reads the first entry. An explicit early return in each method gives a result I can state from these lines alone.

I also decide against refusing a blank SlipNode when the record is created or filled. Blank records are a normal step in how the program builds these objects, and rejecting them would turn a harmless drawing question into a failure to load or import. The stored value should stay whatever the user or the file supplied, so I neither trim it nor replace it. Only the drawing methods take notice.

The test itself goes into a small private method, HasSlipNode, beside GetDrawNodes, so that all five methods share one definition of blank. It uses string.IsNullOrWhiteSpace, which covers null, the empty string and a name made only of spaces or tabs. Counting whitespace as blank is a choice: a cell holding a few spaces is far more likely to be an empty field than a node somebody deliberately named that way. Keeping it private means the type gains no new public member.

Take an element whose SlipNode is "". Under the present lines, IsFullyShownOnScreen calls DrDraw.IsShownOnScreen with the array { "" } and a last argument of true, and returns whatever that yields. Under the new lines HasSlipNode is false, so the method returns false at once and DrDraw is not called. A SlipNode of three spaces goes the same way, where today it would be passed on as { "   " }.

Now take SlipNode "N12". HasSlipNode is true, the early return is passed over, and Draw still calls DrDraw.Draw with { "N12" }, the given colour and a final argument of 1, while DrawHighlighted still passes 2. The visibility tests keep their false and true flags. A padded name such as " N12" is not blank, so it too goes through unaltered, padding included. Whether a name that is filled in but matches no node needs attention is a separate question, which I leave alone.

The Draw overload without a colour needs no check of its own, because it does nothing but call the overload that takes one with DbScreen.DefaultColor. The remarks inside the methods also remain correct: Draw and DrawHighlighted still differ only in the last argument, and the two visibility tests still differ only in the flag. The header remark does need a mention, since it says the drawing methods pass a one-node list to DrDraw, and that now holds only when a node is named.

A caller can notice a difference only for blank elements. If some view uses the visibility tests to decide which elements to list or select, a blank element will now be left out consistently, which is probably what the view wants, though any place that relies on finding unfinished elements that way is worth a check. Elements without a node can still be reached as records; they just have no presence in the picture.

Tests should pin the three blank forms, null, "" and spaces, against all five methods. Since the early return comes before any argument is touched, a test can pass null for the screen entity, image and graphics: Draw and DrawHighlighted must return quietly, and the three queries must give false even with wide bounds. I would assert the full visibility test separately, as it is the easiest to get wrong later. A counterpart with a real node inside the bounds should show that the ordinary path still reaches DrDraw, and one further check should confirm that SlipNode keeps its value after these calls.

@@ -3,7 +3,8 @@
  * table methods convert between the object, a DataRow and a string array ordered by DbColumnNames.
  * SetFrom reads through DrRecord.Reader and ConvertToStrings writes through DrRecord.Writer. The
  * drawing methods pass a one-node list to DrDraw for painting, visibility tests and mouse
- * proximity.
+ * proximity. An element whose slip node name is blank is attached to nothing: for it the drawing
+ * methods paint nothing and the tests answer false, without DrDraw being asked.
  */
 using System.Data;
 using System.Drawing;
@@ -78,6 +79,18 @@
         #endregion
 
         #region Drawing
+        /// <summary>
+        /// Whether the element names a slip node. A new record, or a row with an empty node cell,
+        /// has none and therefore has no place on the screen. A name made only of white space
+        /// counts as blank; any other name is passed on as it stands, known or not.
+        /// </summary>
+        private bool HasSlipNode()
+        {
+            return !string.IsNullOrWhiteSpace(SlipNode);
+        }
+        /// <summary>
+        /// The node list for DrDraw. Only meaningful when HasSlipNode is true.
+        /// </summary>
         private string[] GetDrawNodes()
         {
             // The element is drawn and hit-tested through its single slip node only.
@@ -88,28 +101,68 @@
             // Without a colour argument, drawing falls back to DbScreen.DefaultColor.
             Draw(se, image, g, DbScreen.DefaultColor);
         }
+        /// <summary>
+        /// Paints the element at its slip node. Paints nothing when no slip node is named.
+        /// </summary>
         public void Draw(ScreenEntity se, Image image, Graphics g, Color color)
         {
+            if (!HasSlipNode())
+            {
+                return;
+            }
             // Draw and DrawHighlighted differ only in the final argument passed to DrDraw.Draw, 1
             // here and 2 when highlighted.
             DrDraw.Draw(this, GetDrawNodes(), false, se, image, g, color, 1);
         }
+        /// <summary>
+        /// Paints the element highlighted at its slip node. Paints nothing when no slip node is
+        /// named.
+        /// </summary>
         public void DrawHighlighted(ScreenEntity se, Image image, Graphics g, Color color)
         {
+            if (!HasSlipNode())
+            {
+                return;
+            }
             DrDraw.Draw(this, GetDrawNodes(), false, se, image, g, color, 2);
         }
+        /// <summary>
+        /// Whether the element is visible within the given bounds. An element that names no slip
+        /// node is never visible.
+        /// </summary>
         public bool IsShownOnScreen(ScreenEntity se, int x0, int x1, int y0, int y1)
         {
+            if (!HasSlipNode())
+            {
+                return false;
+            }
             // IsShownOnScreen and IsFullyShownOnScreen make the same call and differ only in the
             // last flag, false here and true for the full test.
             return DrDraw.IsShownOnScreen(this, GetDrawNodes(), se, x0, x1, y0, y1, false);
         }
+        /// <summary>
+        /// Whether the element is completely visible within the given bounds. An element that names
+        /// no slip node is not shown at all, so it is not fully shown either.
+        /// </summary>
         public bool IsFullyShownOnScreen(ScreenEntity se, int x0, int x1, int y0, int y1)
         {
+            // Having no node outside the bounds must not pass for being fully inside them.
+            if (!HasSlipNode())
+            {
+                return false;
+            }
             return DrDraw.IsShownOnScreen(this, GetDrawNodes(), se, x0, x1, y0, y1, true);
         }
+        /// <summary>
+        /// Whether the mouse is close enough to the element to pick it. An element that names no
+        /// slip node cannot be picked with the mouse.
+        /// </summary>
         public bool IsInsideProximity(ScreenEntity se, Point mouse, int x0, int x1, int y0, int y1)
         {
+            if (!HasSlipNode())
+            {
+                return false;
+            }
             return DrDraw.IsInsideProximity(this, GetDrawNodes(), false, se, mouse, x0, x1, y0, y1);
         }
         #endregion
